The zday, vday and shadowDay flags, together with their Done counterparts, each spell out the same int-to-bool and bool-to-int conversion, with a redundant comparison to true in every setter. State that rule once for these six day-stage flags, so they cannot drift apart. Property behaviour, backing fields and their order must stay exactly as they are.

Each of the six day-stage flags is an int field paired with a bool property. Every getter compares its field with zero, and every setter writes (value == true) ? 1 : 0. So one rule, nonzero reads as true and only 1 or 0 gets written, is repeated six times in each direction. The copies agree today, but nothing keeps them in agreement. The lines differ only in the field name, which is exactly the part a reader has to check and the easiest to miss. The comparison with true adds nothing, since value is already a bool.

I want the two directions to live in two small private static functions placed next to the zday flags, with the six properties calling them. Dropping only the comparison with true would shorten the setters but leave the rule in six copies. A dedicated flag type for the fields would remove more text, but it would change the declared type of public int fields that other code may read or write directly. A helper that takes the field by ref would cover the setter alone and hide the assignment, so I prefer plain conversions that leave each field visible in its own accessor.

The fields themselves must not move. The type is probably read by position on the native side, which is why the flags are ints at all, so the declarations, their initial zeros and their order all stay, including vampireBonus sitting between the shadowDay property and _shadowDayDone. Static methods occupy no space in an instance, and I say so in the comment above them because someone working here will reasonably wonder. Keeping them private also means callers get no new surface to depend on.

Values come out the same. If _zday holds 2, zday returns true now because 2 != 0, and it returns true afterwards because IsFlagSet(2) makes the same comparison; the stored 2 is untouched by the read. Assigning false to vdayDone stores 0 now and stores 0 through ToFlag(false), while assigning true to shadowDay stores 1 either way. A negative raw value such as -1 still reads as true, which matters if anything writes the int without going through the property. SPDisease forwards many of its own properties to an instance of this class, and that kind of plain get and set keeps compiling because no property name or type changes.

I limit this to the day-stage flags because they form one family split across two sections, where a divergence would be hardest to spot. The neighbouring firstFortSelected and isVampire keep their present form, which behaves identically. A test should pin, for each of the six, that true stores 1, that false stores 0, and that raw values of 2 and -1 read back as true. It should also set one flag at a time and confirm that the other five stay at 0, since a wrong field name is the one realistic slip here.

@@ -248,18 +248,25 @@
 
 
 
+    /// <summary>
+    /// Conversions shared by the zday, vday and shadowDay flags and their Done counterparts. Any
+    /// nonzero int reads as true; only 1 or 0 is stored. Static methods add no bytes to the layout.
+    /// </summary>
+    private static bool IsFlagSet(int flag) { return flag != 0; }
+    private static int ToFlag(bool value) { return value ? 1 : 0; }
+
     public int _zday = 0;
     public bool zday
     {
-        get { return _zday != 0; }
-        set { _zday = (value == true) ? 1 : 0; }
+        get { return IsFlagSet(_zday); }
+        set { _zday = ToFlag(value); }
     }
 
     public int _zdayDone = 0;
     public bool zdayDone
     {
-        get { return _zdayDone != 0; }
-        set { _zdayDone = (value == true) ? 1 : 0; }
+        get { return IsFlagSet(_zdayDone); }
+        set { _zdayDone = ToFlag(value); }
     }
 
     public int _firstFortSelected = 0;
@@ -517,22 +524,22 @@
     public int _vday = 0;
     public bool vday
     {
-        get { return _vday != 0; }
-        set { _vday = (value == true) ? 1 : 0; }
+        get { return IsFlagSet(_vday); }
+        set { _vday = ToFlag(value); }
     }
 
     public int _vdayDone = 0;
     public bool vdayDone
     {
-        get { return _vdayDone != 0; }
-        set { _vdayDone = (value == true) ? 1 : 0; }
+        get { return IsFlagSet(_vdayDone); }
+        set { _vdayDone = ToFlag(value); }
     }
 
     public int _shadowDay = 0;
     public bool shadowDay
     {
-        get { return _shadowDay != 0; }
-        set { _shadowDay = (value == true) ? 1 : 0; }
+        get { return IsFlagSet(_shadowDay); }
+        set { _shadowDay = ToFlag(value); }
     }
 
     public int vampireBonus;
@@ -540,8 +547,8 @@
     public int _shadowDayDone = 0;
     public bool shadowDayDone
     {
-        get { return _shadowDayDone != 0; }
-        set { _shadowDayDone = (value == true) ? 1 : 0; }
+        get { return IsFlagSet(_shadowDayDone); }
+        set { _shadowDayDone = ToFlag(value); }
     }
 
     public int shadowDayCounter;
